A vertical parallel chart with exactly one axis draws nothing today. The layout gives back an empty result for a single axis just as it does for no axes at all, so a chart that is filtered or configured down to one dimension simply goes blank.

We want a lone axis to be laid out like any other, standing in the middle of the plot area with its title centred on it and inside the plot. The plot rectangle should be reported as it is for several axes. Charts with no axes must stay empty, and charts with two or more must look exactly as they do now.

The blank chart comes from one early exit. After the axis views are collected, a count of one or less returns a _CoordinateSystemLayoutResult built from two nulls. The comment there gives the reason: the step between axes could not be computed. That is true of the formula, not of the chart. _calculateAxisSpace divides the width by Count - 1, which only makes sense when there is a gap between two axes. One axis has a perfectly good vertical scale, and its title and labels are still worth showing.

Loosening the guard alone would make things worse. With one axis of width 600 the division is 600 by zero, which in double arithmetic is infinity. The axis position is leftPoint + i * valWidth, and for the first axis that is zero times infinity, which is NaN. So the step needs a defined meaning for one axis before the guard can let it through, and the position of that axis has to be decided as well.

For the position, I see two candidates in the way the code works: keep the first axis on the left edge, or centre it. The left edge would follow the existing rule literally, but the title rectangle is one step wide and centred on the axis, so a step of the full plot width would push half of the title rectangle out past the left of the plot. Centring avoids that and reads better too, since a single line hugging one side looks like a chart whose other axes went missing.

With the axis in the middle, the natural step is half the plot width. That is the room between the axis and the right edge, so the axis rectangle, which starts at the axis and is one step wide, ends exactly at the plot's edge. The title rectangle, one step wide and centred, takes up the middle half of the plot and stays inside it. I could give the title the whole width instead, but then it would be laid out at a different width from the one it was measured at, and the height reserved for it might not match. Keeping both at the step holds them together.

The measuring part needs care. At present the outer axes are measured at rect.width / count, because the real step is unknown until room for the outer titles has been set aside. Then half the first title's width comes off the left, and the larger need of the last axis comes off the right. Those reservations exist because axes sit on the plot's edges. A centred axis sits on neither edge, so reserving side room would only shrink the plot and, since the two offsets can differ, shift the axis away from the middle of the available area. For one axis I skip both.

Skipping them has a useful consequence: the step is known before anything is measured, because the plot keeps the full width at that stage. The lone axis can therefore be measured straight away at half the width, which is the same value expectWidth comes to afterwards. It is also both the first and the last axis, so I reuse its metrics rather than measuring it twice. The title and label heights then combine from the same result without special treatment.

Take a plot rectangle with left 0 and width 600. Today one axis gives two nulls and nothing is placed. With the new rules the step is 300, the axis stands at 300, its rectangle runs from 300 to 600, and its title rectangle runs from 150 to 450. With four axes the step is still 600 / 3, or 200, and the axes stand at 0, 200, 400 and 600 as before, since the first position is still the left edge and the division is unchanged.

The centre has to be taken from the final plot rectangle rather than the incoming area, because margins can probably narrow or move the plot. Working out the first axis's position from the finished rectangle covers that, and the step is derived from the same rectangle, so the two agree. No axes at all still means an empty result, and that is now the only case the guard covers.

The one thing callers notice is that a single axis now yields real rectangles where they used to get nulls. The policy is created through its parameterless constructor, and that stays as it is. Whatever draws the data lines between axes probably handles one axis as a path with a single point, but that still has to be checked, as does whether the horizontal counterpart wants the same treatment.

Tests should pin down the single axis at the middle of the plot, with its title centred and within the plot's sides, both with and without a margin rectangle that changes the width. They should also hold that no axes gives the empty result, and that two and four axes keep their present positions, including the side room reserved for the outer titles. A case with a wide title on the lone axis is worth having, to show that it does not affect the plot's width.

@@ -4,8 +4,8 @@
  * position and gap, and asks _calculatePlotRectangle for the shared plot rectangle.
  * _calculatePlotRectangle measures the axes to reserve room for titles and labels, then applies
  * plot margins or a minimum size. Each axis is then placed at an equal step from the plot's left
- * edge. The title gap is kept in a field between calls, so it must be set before the rectangle is
- * computed.
+ * edge, except that a single axis stands in the middle of the plot. The title gap is kept in a
+ * field between calls, so it must be set before the rectangle is computed.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,30 +15,54 @@
 
 		/// <summary>
 		/// The first axis sits on the left edge and the last on the right, so there are Count - 1
-		/// gaps; for example, width 600 with 4 axes gives a step of 200. Callers ensure Count is at
-		/// least 2.
+		/// gaps; for example, width 600 with 4 axes gives a step of 200. A single axis stands in
+		/// the middle, so its step is the room on either side of it: width 600 gives 300. Callers
+		/// ensure Count is at least 1.
 		/// </summary>
 		private double _calculateAxisSpace(IRectangle rect, System.Collections.Generic.List<ILineParallelAxisView> axisViews)
 		{
+			if (axisViews.Count == 1)
+			{
+				return rect.width / 2;
+			}
 			return rect.width / (axisViews.Count - 1);
+		}
+
+		/// <summary>
+		/// Gives the horizontal position of the first axis: the left edge of the plot, or its
+		/// middle when there is only one axis.
+		/// </summary>
+		private double _calculateFirstAxisLeft(IRectangle rect, System.Collections.Generic.List<ILineParallelAxisView> axisViews)
+		{
+			if (axisViews.Count == 1)
+			{
+				return rect.left + rect.width / 2;
+			}
+			return rect.left;
 		}
 
 		private IRectangle _calculatePlotRectangle(IRectangle rect, IRender render, System.Collections.Generic.List<ILineParallelAxisView> axisViews, GrapeCity.DataVisualization.Options.TitlePosition titlePosition, IRectangle plotsMarginRectangle, ISize minSize)
 		{
 			double titleGap = this._configuredTitleGap;
 			int count = axisViews.Count;
+			bool isSingleAxis = count == 1;
 			// The outer axes are first measured at an even share of the width (rect.width /
-			// count), since the real step is not known yet.
-			IAxisViewMetricsResult firstMetrics = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(axisViews, 0)._measure(render, new Size(rect.width / count, rect.height));
-			IAxisViewMetricsResult lastMetrics = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(axisViews, count - 1)._measure(render, new Size(rect.width / count, rect.height));
+			// count), since the real step is not known yet. A single axis reserves no room at the
+			// sides, so its step is already known here.
+			double measureWidth = isSingleAxis ? this._calculateAxisSpace(rect, axisViews) : rect.width / count;
+			IAxisViewMetricsResult firstMetrics = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(axisViews, 0)._measure(render, new Size(measureWidth, rect.height));
+			IAxisViewMetricsResult lastMetrics = isSingleAxis ? firstMetrics : GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(axisViews, count - 1)._measure(render, new Size(measureWidth, rect.height));
 			IRectangle plotRectangle = rect.clone();
-			double leftOffset = firstMetrics._titleSize.width / 2;
-			double rightOffset = GrapeCity.DataVisualization.TypeScript.Math.b(lastMetrics._titleSize.width / 2, lastMetrics._lablesSize.height + lastMetrics._linesSize.height);
-			// The left edge moves in by half the first title width, because that title is centred
-			// on the leftmost axis.
-			plotRectangle.left += leftOffset;
-			plotRectangle.width -= leftOffset;
-			plotRectangle.width -= rightOffset;
+			if (!isSingleAxis)
+			{
+				double leftOffset = firstMetrics._titleSize.width / 2;
+				double rightOffset = GrapeCity.DataVisualization.TypeScript.Math.b(lastMetrics._titleSize.width / 2, lastMetrics._lablesSize.height + lastMetrics._linesSize.height);
+				// The left edge moves in by half the first title width, because that title is
+				// centred on the leftmost axis.
+				plotRectangle.left += leftOffset;
+				plotRectangle.width -= leftOffset;
+				plotRectangle.width -= rightOffset;
+			}
 			double expectWidth = this._calculateAxisSpace(plotRectangle, axisViews);
 			double titleHeight = GrapeCity.DataVisualization.TypeScript.Math.b(firstMetrics._titleSize.height, lastMetrics._titleSize.height);
 			double labelHeight = GrapeCity.DataVisualization.TypeScript.Math.b(firstMetrics._labelSize.height, lastMetrics._labelSize.height);
@@ -129,9 +153,8 @@
 		{
 			System.Collections.Generic.List<ILineParallelAxisView> axisViews = new System.Collections.Generic.List<ILineParallelAxisView>();
 			((IParallelCoordinateSystemView)coordinateSystemView)._traverseAxisView<ITraverseContext>((view, traverseContext) => GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(axisViews, (ILineParallelAxisView)view), null);
-			// With no axes or a single one, the step could not be computed, so the result is
-			// returned empty.
-			if (axisViews.Count <= 1)
+			// With no axes there is nothing to lay out, so the result is returned empty.
+			if (axisViews.Count == 0)
 			{
 				return new _CoordinateSystemLayoutResult(null, null);
 			}
@@ -147,14 +170,14 @@
 			ISize size = _calculateMinSizeValue(innerRectangle, definition._plotAreaOption.innerMinSize);
 			IRectangle plotsMarginRectangle = context._plotsMarginRectangle;
 			IRectangle rectangle = this._calculatePlotRectangle(innerRectangle, render, axisViews, titlePosition, plotsMarginRectangle, size);
-			double leftPoint = rectangle.left;
+			double leftPoint = this._calculateFirstAxisLeft(rectangle, axisViews);
 			double valWidth = this._calculateAxisSpace(rectangle, axisViews);
 			int count = axisViews.Count;
 			for (int i = 0; i < count; i++)
 			{
 				double titleWidth = valWidth;
-				// Axis i starts at left + i * step. Its title rectangle is one step wide and
-				// centred on the axis's left edge.
+				// Axis i starts at the first axis's position + i * step. Its title rectangle is
+				// one step wide and centred on the axis's left edge.
 				IRectangle axisRectangle = new Rect(leftPoint + i * valWidth, rectangle.top, valWidth, rectangle.height);
 				IRectangle titleRectangle;
 				if (titlePosition == GrapeCity.DataVisualization.Options.TitlePosition.Start)
